When some rows or cells fail in the bulk update dialog, the user learns too little. An edit stops at the first failed cell, so later cells are not rescanned and their messages are lost. On OK, a row whose object cannot be fetched for update is skipped without a word, and a save error can be replaced by a general "could not be applied" text. Every failed cell should be reported together, with row and column for those that fail while saving. If a changed row cannot be updated, nothing should be saved and the error should name the row. Unchanged rows must not block OK.

The dialog exists to push one value into many rows, so partial failure is its normal hard case, and that is where it is weakest today. There are three spots where one bad row or cell hides what happened to the others. They share a cause: the code deals with a failure at the moment it meets it, either by leaving at once or by moving on silently, and never builds a picture of the whole operation.

The first spot is HandleFieldEdit. It walks the updated cells, skips those that did not change or cannot take the value, and throws on the first one with a FailedMessage. Cells before it have been handed to RescanUpdatedCell, cells after it have not. Take three changed cells where the second carries "Value is too long" and the third is fine. Today the first is rescanned, the second throws, and the third is never rescanned although nothing is wrong with it. If the third also carried a message, the user would meet it only on a later attempt.

The remedy is to put the messages in a list, go on with the loop, and throw once after it. In the same example the first and third cells are rescanned and the exception still says "Value is too long". With a single failed cell the text is therefore exactly what it is now. With several I join them by line breaks, and I apply Distinct, because in a bulk edit many rows will probably fail for the same reason and repeating one sentence per row helps nobody.

The second spot is the confirmed exit. For each selected row it calls GetInstanceForUpdate and, when that gives null, continues with the next row. If the row holds an edited value, that edit is dropped and nothing in the loop records it. Suppose rows 1, 2 and 3 all go from "Open" to "Closed" and the object behind row 2 cannot be fetched. Today rows 1 and 3 are saved, and row 2 keeps "Open" with no message raised at that point. A user who pressed OK has every reason to believe all three are closed.

I considered saving what can be saved and reporting the rest afterwards. That does not fit the way this method works: outside a wizard step the writes share one transaction, which either finishes or does not, and an error after a successful end would leave the user unsure what had been stored. Refusing the save and naming the rows is clearer. With the same input the new code throws a message ending in "rows: 2", and neither row 1 nor row 3 is stored.

The order matters here. If I only replaced the silent skip with a throw, row 1 would already have gone through SaveCellNewValue when row 2 turned out to be missing. In a transaction that is undone by ending it unfinished, but in a wizard step the instances are updated directly and no transaction covers them. So I fetch the instances of all selected rows before the first cell is saved and keep them by row index. The save loop then looks up its instance instead of fetching it. This assumes that an instance fetched early is still the right object when its row is saved; that is probably so within one context, but it should be checked against how the edit manager finds the object.

Not every unavailable row deserves an error. If its editable cells all equal the snapshot in dsInitial, skipping it loses nothing, and blocking OK because of it would be a new annoyance. A missing instance therefore counts as a failure only when the row has at least one changed editable cell; otherwise it gets no entry and is passed over as it is now. This also gives the user a way out besides cancelling: setting the value of row 2 back to "Open" makes the row unchanged, and the rest can be saved.

That test needs the same comparison the save loop makes, so I move it into a method that both use. Two copies of the rule could drift apart, and then a row might be reported as changed although the loop would save nothing for it. The outcomes stay as they are: null against null is no change, null against a value or a value against null is a change, and two values are compared with Equals. The method also treats a missing or read-only cell as unchanged. I keep the GetCellInfo call on dsInitial, whose result is ignored, because it may prepare the cell before GetValue reads it, and this is no place to find out.

The third spot is what happens when a save itself fails. An exception from SaveCellNewValue leaves the loop with wasExecutionFinished still false, and EndTransaction is called with that flag. The following check throws when the result is not executed or has an error text. An unfinished transaction will probably report itself as not executed, and an exception thrown from a finally block replaces the one already under way. The user would then read that the changes could not be applied, while the reason is gone. I make that check depend on wasExecutionFinished, so it speaks only about a transaction that was really meant to succeed. When the loop has completed and the transaction is refused, both existing messages appear as before.

With the real reason preserved, the next question is how many reasons to show. A solution exception from SaveCellNewValue is recorded with its row number and column, and the loop moves on to the next cell. After the loop, any recorded failure raises one exception listing them all, before wasExecutionFinished is set, so the transaction ends unfinished. For rows 2 and 5 failing in a column called Owner with "Not allowed", the user reads "Row 2, column 'Owner': Not allowed" and the same line for row 5, where the present loop stops at row 2.

I catch only AlfaSolutionException there, not every exception. It is the type this class itself uses for messages meant for the user. Anything else is more likely a programming or connection fault, where trying the remaining cells is pointless and where flattening the error to a text would cost the stack trace. Such an exception still stops the save at once, and now it also gets past the transaction check intact. Which type the edit manager throws for a rejected value has to be checked; if it is another one, the save stops at the first failure but the user sees its own text.

One consequence in a wizard step needs stating. Because the loop continues after a rejected cell, later cells may still be written to their instances in memory before the summary is thrown. The present code already leaves earlier cells in that state when a later one fails, and the direct update probably still depends on the run having finished. The comparison against dsInitial is untouched by a failed attempt, so a second OK finds the same changed cells again and saves them all.

Row numbers in the messages are the position in the dialog's dataset plus one, since people count from one. The column is given by its name in the dataset, which is the only label this loop already has at hand. The new texts go through SolTr.Translate like the existing ones; translations for them probably have to be added, and until then I expect the English text to appear. The failure details are passed as format arguments, so braces inside a message do no harm.

Tests should pin down the mixed cases. An edit with a failed cell in the middle must rescan the cells on both sides and raise the unchanged message, and two different failures must both appear. On exit, a changed row without an instance must prevent any call to SaveCellNewValue and name its number, while an unchanged one must not prevent the save. Two rejected cells must both be listed and the transaction ended with false. An unexpected exception during saving must come out as itself, and a finished transaction that reports an error must still give the existing text.

@@ -6,7 +6,9 @@
  * LatestUpdateInfo with the new value already applied, plus the snapshot dsInitial. Submit edits
  * inside the dialog are rescanned by HandleFieldEdit. On a confirmed exit, every editable cell
  * that differs from dsInitial is saved through the edit manager, either inside a transaction or,
- * in a wizard step, by updating the instances directly.
+ * in a wizard step, by updating the instances directly. The instances of all selected rows are
+ * fetched first; if a changed row has none, nothing is saved and the error names the row. Cells
+ * rejected while saving are reported together.
  */
 using QuanoLix;
 using AlfaCore;
@@ -71,9 +73,9 @@
         }
 
         /// <summary>
-        /// Skips cells that did not change or cannot take the value and throws on the first cell
-        /// carrying a failure message, which leaves any later cells unscanned. The edit manager
-        /// rescans the rest.
+        /// Skips cells that did not change or cannot take the value and collects the messages of
+        /// cells that failed. The edit manager rescans the rest. The collected messages are thrown
+        /// as one exception after all cells have been visited.
         /// </summary>
         private void HandleFieldEdit(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo, bool bReadOnly = false)
         {
@@ -85,16 +87,25 @@
             if (bReadOnly || AlfaDataSet.IsNullOrEmpty(ds))
                 return;
 
+            List<string> failedMessages = new List<string>();
+
             foreach (CellUpdateInfo cellUpdate in updatedCells)
             {
                 if (!cellUpdate.IsChanged || !cellUpdate.CanSetUpdatedValue)
                     continue;
 
                 if (!String.IsNullOrEmpty(cellUpdate.FailedMessage))
-                    throw new AlfaSolutionException(cellUpdate.FailedMessage);
+                {
+                    failedMessages.Add(cellUpdate.FailedMessage);
+                    continue;
+                }
 
                 editManager.RescanUpdatedCell(anObject.DataSet, cellUpdate);
             }
+
+            // Many rows often fail for the same reason, so each message is shown only once.
+            if (failedMessages.Count > 0)
+                throw new AlfaSolutionException(String.Join(Environment.NewLine, failedMessages.Distinct()));
         }
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
@@ -204,18 +215,17 @@
                 bool wasExecutionFinished = false;
                 try
                 {
+                    // Everything is fetched before the first cell is saved, so a changed row that
+                    // cannot be updated stops the save while no instance has been touched yet.
+                    Dictionary<int, AlfaInstance> instances = FetchInstancesForUpdate();
+                    List<string> failedCells = new List<string>();
+
                     for (int row = 0; row < ds.Count; ++row)
                     {
                         AlfaDataSetRow currRow = ds[row];
-                        // Rows that are not selected, or whose instance cannot be fetched for
-                        // update, are skipped.
-                        if (!currRow.IsSelected)
-                        {
-                            continue;
-                        }
-
-                        AlfaInstance instance = Cntx.GetInstanceForUpdate(currRow.Reference);
-                        if (instance == null)
+                        // Rows that are not selected, and unchanged rows whose instance cannot be
+                        // fetched for update, have no entry and are skipped.
+                        if (!instances.TryGetValue(row, out AlfaInstance instance))
                         {
                             continue;
                         }
@@ -233,19 +243,23 @@
                                 string curColNName = ds.Columns[col];
                                 AlfaValue newCellValue = ds.GetValue(row, curColNName);
 
-                                dsInitial.GetCellInfo(row, col);
-                                AlfaValue initialCellValue = dsInitial.GetValue(row, curColNName);
-
-                                //if initial and current values differ then save the new one (empty to non-empty transition also counts a value change)
-                                if ((initialCellValue == null && newCellValue != null)
-                                    || (initialCellValue != null && newCellValue == null)
-                                    || (((initialCellValue != null) && (!initialCellValue.Equals(newCellValue))))
-                                )
+                                //if initial and current values differ then save the new one
+                                if (IsCellChanged(row, col))
                                 {
                                     // Because dsInitial was copied before the sender's value was
                                     // applied, the bulk-edited cell normally differs and is saved
                                     // here.
-                                    editManager.SaveCellNewValue(ds, newCellValue, currRow, col);
+                                    try
+                                    {
+                                        editManager.SaveCellNewValue(ds, newCellValue, currRow, col);
+                                    }
+                                    catch (AlfaSolutionException ex)
+                                    {
+                                        // The other cells are still tried, so that all rejected
+                                        // cells can be reported together after the loop.
+                                        failedCells.Add(String.Format(SolTr.Translate("Row {0}, column '{1}': {2}"), row + 1, curColNName, ex.Message));
+                                        continue;
+                                    }
 
                                     //save data action rules since we will not persist the changes directly in database, only stored in memory
                                     (string cName, string aName, AlfaReference baseObject) = editManager.GetTriggerDataActionsData(ds, currRow, col);
@@ -286,8 +300,15 @@
 
                     }
 
-                    // Reached only if the loop completes; the finally block passes this flag to
-                    // EndTransaction.
+                    if (failedCells.Count > 0)
+                    {
+                        throw new AlfaSolutionException(String.Format(
+                            SolTr.Translate("Your changes could not be applied. Please correct the following cells or Cancel the operation: {0}"),
+                            Environment.NewLine + String.Join(Environment.NewLine, failedCells)));
+                    }
+
+                    // Reached only if the loop completes without a rejected cell; the finally
+                    // block passes this flag to EndTransaction.
                     wasExecutionFinished = true;
                 }
                 finally
@@ -301,9 +322,11 @@
                         }
 
                         var result = Cntx.EndTransaction(wasExecutionFinished);
-                        // A transaction that did not execute or reported an error becomes an
-                        // exception, caught below, with the error text included when there is one.
-                        if (result != null && (!result.Executed || !String.IsNullOrEmpty(result.LastErrorMessage)))
+                        // A finished transaction that did not execute or reported an error becomes
+                        // an exception, caught below, with the error text included when there is
+                        // one. If the save was interrupted, an exception is already on its way and
+                        // must not be replaced by the general message.
+                        if (wasExecutionFinished && result != null && (!result.Executed || !String.IsNullOrEmpty(result.LastErrorMessage)))
                         {
                             if (!String.IsNullOrEmpty(result.LastErrorMessage))
                             {
@@ -337,6 +360,73 @@
         }
 
         /// <summary>
+        /// Fetches the instances of all selected rows for update, keyed by row index. An unchanged
+        /// row without an instance is left out, since nothing is lost by skipping it. Throws when
+        /// changed rows have no instance, naming them by their position in the dialog.
+        /// </summary>
+        private Dictionary<int, AlfaInstance> FetchInstancesForUpdate()
+        {
+            Dictionary<int, AlfaInstance> instances = new Dictionary<int, AlfaInstance>();
+            List<int> unavailableRows = new List<int>();
+
+            for (int row = 0; row < ds.Count; ++row)
+            {
+                AlfaDataSetRow currRow = ds[row];
+                if (!currRow.IsSelected)
+                    continue;
+
+                AlfaInstance instance = Cntx.GetInstanceForUpdate(currRow.Reference);
+                if (instance != null)
+                    instances[row] = instance;
+                else if (HasRowChanges(row))
+                    unavailableRows.Add(row + 1); // users count rows from 1
+            }
+
+            if (unavailableRows.Count > 0)
+            {
+                throw new AlfaSolutionException(String.Format(
+                    SolTr.Translate("Your changes could not be applied. The objects in the following rows cannot be updated. Please restore their values or Cancel the operation. Affected rows: {0}"),
+                    String.Join(", ", unavailableRows)));
+            }
+
+            return instances;
+        }
+
+        private bool HasRowChanges(int row)
+        {
+            for (int col = 0; col < ds.Columns.Count; ++col)
+            {
+                if (IsCellChanged(row, col))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an editable cell differs from the snapshot dsInitial. Missing and
+        /// read-only cells never count as changed.
+        /// </summary>
+        private bool IsCellChanged(int row, int col)
+        {
+            AlfaDataSetCellInfo currCell = ds.GetCellInfo(row, col);
+            if (currCell == null || currCell.ReadOnly)
+                return false;
+
+            string colName = ds.Columns[col];
+            AlfaValue newCellValue = ds.GetValue(row, colName);
+
+            dsInitial.GetCellInfo(row, col);
+            AlfaValue initialCellValue = dsInitial.GetValue(row, colName);
+
+            // A transition between empty and non-empty also counts as a value change.
+            if (initialCellValue == null || newCellValue == null)
+                return initialCellValue != null || newCellValue != null;
+
+            return !initialCellValue.Equals(newCellValue);
+        }
+
+        /// <summary>
         /// Builds ds from the sender's grid in this order: keeps only the rows named in
         /// LatestUpdateInfo, selects them, snapshots them into dsInitial, preselects the edited
         /// cell, applies the sender's value and registers the column ranges.
